Pressing Promote or Demote on a guild roster row does nothing at all when the button looks enabled but the target rank is no longer available. The player should be told why the action is refused, and the button should then reflect that state, so the press does not seem broken.

PromoteUser and DemoteUser each handle two situations. A disabled button shows its stored refusal reason, and an enabled one asks CanPromoteToRank again before starting the confirmation. The third outcome, an enabled button whose rank check now fails, has no branch, so the method returns silently. The promote side even has a comment saying that nothing is shown. The button's Disabled flag is a snapshot, while the check at press time looks at the guild data as it stands now, so the two can disagree if that data changes while the menu is open.

Take a member at rank 3 with Promote enabled. If CanPromoteToRank(2) now returns false, a press today gives no dialog and leaves the button enabled, so every further press is just as mute. With the new branch the same press refreshes the buttons and opens a "[PROMOTE]" dialog with the refusal reason. Demote behaves the same way for a member at rank 3 when CanPromoteToRank(4) returns false, under the "[DEMOTE]" title. When the check passes, the confirmation starts with the same texts as before.

I could drop the second check and let the loader fail, but that would ask the player to confirm something already known to be impossible. I could also write a fixed message into each new branch, but that would duplicate the choice of reason and leave the button looking enabled. Calling UpdateButtonText first keeps that choice in one place. This relies on it applying the same rank check and storing a reason whenever that check fails, which is worth confirming for both directions.

The order matters: the refresh has to come before the dialog, otherwise PromoteDisabledMessage or DemoteDisabledMessage may still be empty or stale. A test should open the menu with a free target rank, fill that rank, press the button, and expect one dialog with a non-empty reason, a disabled button and no confirmation. The promote comment also needs rewording, since its claim about silence stops being true.

@@ -356,13 +356,21 @@
 		}
 		else if (this.GuildData.CanPromoteToRank(RosterUser.GuildRank - 1))
 		{
-			// CanPromoteToRank is checked again at press time. If it now fails, nothing is shown.
+			// CanPromoteToRank is checked again at press time, since the guild data can change while
+			// the menu is open.
 			GWGameState.Inst.StartCoroutine(ConfirmGuildAction("[PROMOTE]",
 				"[GUILD_PROMOTE_CONFIRMATION]",
 				"[NO]",
 				"[PROMOTE]",
 				PromoteUserCoroutine()));
 		}
+		else
+		{
+			// The target rank stopped being available after the buttons were last set. The refresh
+			// disables the button and stores the refusal reason, so it has to come before the dialog.
+			UpdateButtonText();
+			MessageDialog.ShowMessage("[PROMOTE]", PromoteDisabledMessage, "[OK]");
+		}
 	}
 
 	private IEnumerator PromoteUserCoroutine()
@@ -399,6 +407,13 @@
 				"[DEMOTE]",
 				DemoteUserCoroutine()));
 		}
+		else
+		{
+			// As in PromoteUser, the rank below stopped being available after the buttons were last
+			// set, so the refusal reason is refreshed before it is shown.
+			UpdateButtonText();
+			MessageDialog.ShowMessage("[DEMOTE]", DemoteDisabledMessage, "[OK]");
+		}
 	}
 
 	private IEnumerator DemoteUserCoroutine()
